Starting the preferences application a second time for the same profile does nothing visible: the new process finds the lock held and exits. Someone who clicks the shortcut while the window is hidden or minimised gets no response and may think the program is broken.

A plain second launch, with no argument, should bring the window of the instance already running for that profile to the front, restoring it if necessary. Launches that carry an argument, such as "min", must still exit quietly when an instance is running, and there must still be only one instance per profile.

The single-instance rule lives in Main. It creates a mutex named from "Global\\", appGuid, appId and the current profile name, then calls WaitOne with a zero timeout. When that returns false another process holds the lock for this profile, and the code simply returns. That is right as far as protecting the instance goes, but it is also the whole response. The user who started the program gets neither a window nor a message.

The gap matters because the preferences form probably spends much of its life hidden or minimised, given that one of the launch modes is "min". Clicking the shortcut is the natural way to get such a window back, and it is exactly the case that ends in silence. The cause is plain: the second process knows that an instance exists but has no channel through which to ask it for anything.

So I need a small signal from the second process to the first. A named EventWaitHandle fits best: it is in System.Threading, which the file already imports, it carries the one bit of information needed, and it can be scoped by the same name parts as the mutex. Finding the window by its title would depend on localised text, and picking it out by process name could hit another profile's instance. A message box saying the program is already running would at least explain the silence, but it would leave the user to hunt for the window.

The order of creation deserves care. If the first instance created the event only just before Application.Run, a second launch during the profile check would find no event and its request would vanish. Instead both processes create or open the event in a using statement stacked under the mutex one, before either calls WaitOne. Whoever holds the mutex therefore already has the event open. As it is an auto-reset event, a request set early stays set until the first instance begins to listen.

The event needs its own name, since a mutex and an event cannot share one in the same namespace. Putting a tag at the end would be tempting but wrong: for a profile called bob it would give a name ending in 4bobShow, which is also what the mutex of a profile called bobShow ends in. I put "Show" between appGuid and appId, so bob's event ends in Show4bob while every mutex name has the digit directly after the GUID. The mutex name stays exactly as it is, so an older running copy and a newer one still exclude each other.

Which launches may raise the window is the main behavioural decision. I limit it to an empty launchArg. A "min" launch is asking not to be seen, and "mininstall" looks like an installer's launch, so popping up a window for either would be a nuisance. I could list the quiet modes and raise the window for anything else, but the form receives the argument and may know further modes, so the narrow test is the safer one.

Two inputs show the difference, both with an instance running for the profile. With no argument, launchArg is "", WaitOne returns false, and today the process returns with nothing on screen. Under the new lines it sets the event first and then returns, and the running instance shows its window. With the arguments min REMOTE, launchArg is "min", so the new condition is false and the process returns as silently as it does today. When no instance is running WaitOne returns true, and neither input reaches this branch.

On the receiving side, the first instance registers a wait on the thread pool with Timeout.Infinite and executeOnlyOnce set to false, so that it serves every later request and not only the first. The callback runs on a pool thread and must not touch the form, so the work has to be marshalled to the UI thread. Calling BeginInvoke on the form is the obvious way, but it throws when the form's handle does not exist yet, and a request may arrive before Application.Run has created it.

I therefore post through a WindowsFormsSynchronizationContext built on the UI thread. It uses the thread's own marshalling window, so a request posted before the message loop starts simply waits in the queue. I construct it explicitly and do not read SynchronizationContext.Current, because a modal dialog shown from the form's constructor could leave a different context there. I also leave it undisposed on purpose, as disposing it would tear down a marshalling window that the whole thread shares.

Showing the window takes three steps. Show covers a form that has been hidden, setting WindowState to Normal covers a minimised one, and Activate brings it forward. WindowState changes only when it is Minimized, so a maximised window keeps its size. Form.Show on an already visible form is harmless. If the form removes itself from the taskbar or changes its opacity in "min" mode, that still has to be checked by hand against this path.

Activate alone is often not enough, because Windows stops a background process from taking the foreground and merely flashes its taskbar button. The process the user has just started normally does have that right and can pass it on through AllowSetForegroundWindow in user32.dll. The second process calls it before setting the event, so permission is in place when the first one reacts. It needs one import and one constant. I ignore the return value, since a refusal costs only the focus and not the window itself.

Shutdown needs attention too. A request can arrive just as the message loop ends, and posting to a destroyed marshalling window throws InvalidOperationException. On a pool thread that would be unhandled and would end in the error box from CurrentDomain_UnhandledException, so the callback catches that one type. Application.Run goes inside a try with a finally that unregisters the wait, and the UI-side method checks IsDisposed before it uses the form. If the first instance leaves because its profile check fails, a pending request is lost with it, which is reasonable as there is no window to show.

The mutex is machine-wide, so the same profile may be logged on in two sessions. In that case the request raises the window in the session where the instance runs, and the person in the other session still sees nothing. I accept that, as a window cannot be moved between sessions. Outside this file, other code uses Program.strFontName, Program.appId and Program.bLoadResource, and none of these changes. The header comment does need rewording, because it says that a held mutex just leads to an exit.

A test has to drive real processes, as the behaviour lies between them. It should pin down that a second launch without arguments exits and leaves the first window visible and not minimised, starting from both the hidden and the minimised state, and that it works twice in a row. It should also pin down that a second launch with "min" or "mininstall" leaves the first window as it was, and that a launch made while the first is still starting is honoured once its loop runs.

@@ -2,8 +2,10 @@
  * Starts the preferences application as one instance per profile. Main sets up rendering and
  * resources and hooks a handler that shows any unhandled exception in a message box. It then takes
  * a named global mutex built from the GUID, the app id and the current profile name. If the mutex
- * is already held, or the profile check fails, it exits; otherwise it builds the Preferences form
- * with the launch argument and the mutex and runs it. CheckAndDisplayMessage separately warns when
+ * is already held it exits, and a launch without an argument first asks the running instance to
+ * bring its window to the front. It also exits if the profile check fails; otherwise it builds the
+ * Preferences form with the launch argument and the mutex, listens for such requests and runs the
+ * form. CheckAndDisplayMessage separately warns when
  * the tray executable runs under another user or is already running.
  */
 namespace BackupTray
@@ -12,6 +14,7 @@
     using IDComponent.AppResource;
     using IDComponent.Utility;
     using System;
+    using System.Runtime.InteropServices;
     using System.Threading;
     using System.Windows.Forms;
     using UserControls;
@@ -44,6 +47,13 @@
         public static Mutex mutex;
         public static string strFontName = "Arial";
         public static bool bLoadResource = false;
+
+        // ASFW_ANY: lets whichever process asks next take the foreground.
+        private const int AnyProcess = -1;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool AllowSetForegroundWindow(int processId);
 
         [STAThread]
         private static void Main(string[] args)
@@ -75,11 +85,20 @@
                     // sessions, and the profile name gives each profile its own lock; the using
                     // block disposes it after Application.Run returns.
                     using (mutex = new Mutex(false, "Global\\" + appGuid + appId + Util.GetCurrentProfilename()))
+                    // Every launch opens the event before trying the mutex, so the instance that
+                    // holds the mutex always has it open. "Show" stands before the app id so that
+                    // no profile name can make this name equal to a mutex name.
+                    using (EventWaitHandle showRequest = new EventWaitHandle(false, EventResetMode.AutoReset, "Global\\" + appGuid + "Show" + appId + Util.GetCurrentProfilename()))
                     {
                         // A zero timeout makes a second launch for the same profile return at once
-                        // instead of waiting.
+                        // instead of waiting. Only a launch without an argument raises the running
+                        // window; "min", "mininstall" and any other mode exit quietly.
                         if (!mutex.WaitOne(0, false))
                         {
+                            if (launchArg == "")
+                            {
+                                RequestShow(showRequest);
+                            }
                             return;
                         }
                         GC.Collect();
@@ -117,7 +136,15 @@
                         {
                             preferences.LaunchedFromRemote = false;
                         }
-                        Application.Run(preferences);
+                        RegisteredWaitHandle showListener = ListenForShowRequests(showRequest, preferences);
+                        try
+                        {
+                            Application.Run(preferences);
+                        }
+                        finally
+                        {
+                            showListener.Unregister(null);
+                        }
                     }
                 }
                 catch (Exception)
@@ -154,6 +181,60 @@
             }
         }
 
+        /// <summary>
+        /// Asks the instance that is already running for this profile to show its window.
+        /// </summary>
+        private static void RequestShow(EventWaitHandle showRequest)
+        {
+            // Windows only lets a background process come to the front with the consent of a
+            // process that may do so itself, which this freshly started one normally is.
+            AllowSetForegroundWindow(AnyProcess);
+            showRequest.Set();
+        }
+
+        /// <summary>
+        /// Shows the form each time another launch sets the event. Must be called on the UI thread.
+        /// </summary>
+        private static RegisteredWaitHandle ListenForShowRequests(EventWaitHandle showRequest, Form form)
+        {
+            // The context posts to the thread's own marshalling window, so a request that comes
+            // before the form has a handle waits for the message loop. It is not disposed, because
+            // that would destroy the window the whole thread shares.
+            SynchronizationContext uiContext = new WindowsFormsSynchronizationContext();
+            return ThreadPool.RegisterWaitForSingleObject(
+                showRequest,
+                delegate(object state, bool timedOut)
+                {
+                    try
+                    {
+                        uiContext.Post(new SendOrPostCallback(BringToFront), form);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The message loop has just ended, so there is no window left to show.
+                    }
+                },
+                null,
+                Timeout.Infinite,
+                false);
+        }
+
+        private static void BringToFront(object state)
+        {
+            Form form = (Form)state;
+            if (form.IsDisposed)
+            {
+                return;
+            }
+            form.Show();
+            // Only a minimized window is restored; a maximized one keeps its size.
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                form.WindowState = FormWindowState.Normal;
+            }
+            form.Activate();
+        }
+
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             MessageBox.Show(e.ExceptionObject.ToString());
